Distances can be added, subtracted and scaled, but not related to one another. There is no way to ask which of two is longer, a list of them can't be sorted, and subtracting the longer from the shorter throws. Callers have to unwrap both to plain numbers in some unit first.

Let distances be compared and sorted by length, shortest first with null ahead of everything. Let callers get the separation between two distances in either order, and divide one distance by another to get a plain number, with a divide-by-zero error when the divisor is zero. Subtraction must keep throwing on a negative result.

The type gives a length its own identity, yet the questions people most often ask about two lengths still need raw numbers. Addition and subtraction take two distances and return a new Distance built from their metres, and the class is declared without any interface. So "is this longer than that" can only be answered by calling In with the same unit on both sides and comparing the doubles. That is exactly where unit mistakes creep back in, because nothing stops one side being read in metres and the other in something else.

Subtraction makes the gap sharper. Its comment says that a negative difference throws ArgumentOutOfRangeException, and gives 3 m minus 5 m as the example. That is a reasonable rule for a non-negative length, but a caller who only wants to know how far apart two distances are has to establish the order first, and the type offers no way to do so. The rule and the missing ordering together push such callers out to doubles, where they take an absolute value and wrap the result again.

I want subtraction left as it is. Making it return the absolute difference would be shorter, but it would silently turn an error into a plausible value for anyone who relies on the exception, and first minus second would no longer mean what it says. A separate method, GapTo, states the symmetric intent. It takes Math.Abs of the metre difference and passes that to the same constructor, so the negative check still applies. The comment on subtraction should point there, since that is where someone who hits the exception will look.

With 3 m and 5 m, the present subtraction computes -2 and throws, while 5 m minus 3 m gives 2 m. Both of those stay. GapTo gives 2 m whichever of the two it is called on, and 0 m for two equal lengths.

For ordering I implement IComparable<Distance> and add the four relational operators. The interface is what List.Sort and OrderBy look for by default; today, sorting several distances without a custom comparer compiles but fails at run time because nothing comparable is found. The operators are what makes an ordinary condition readable. C# requires them in pairs, so all four come together. Each one compares the stored metres directly, so the unit a distance was created from has no bearing once it is converted. I am not adding an equality operator: it would probably change what existing reference comparisons return, and ordering does not need it.

Null needs a decision. The usual contract for CompareTo is that any instance is greater than null, so it returns 1 there and nulls sort to the front. The operators and GapTo dereference both operands, just as addition does, and so fail on null in the same way. NaN is the other odd value: double.CompareTo puts it before every number, whereas the operators return false for it. That is how double itself behaves, and I see no reason for a length to differ.

Dividing by a plain number returns a Distance through From. Dividing a distance by a distance should return a double, because the units cancel. Today 500 m over 250 m has to be written with In on both sides to reach 2; the new overload gives 2 directly. Done by hand on doubles, 500 m over 0 m yields infinity and 0 m over 0 m yields NaN, and either can travel a long way before anyone notices. The existing division throws DivideByZeroException, so the new one throws the same type with a message that says the divisor was a zero distance. Existing divisions by an int or a double still bind to the numeric overload, since neither converts to Distance.

The class is serialised, so I considered whether the new interface could affect that. Json.NET chooses special handling for things like collections, dictionaries and convertible types, and IComparable is not one of its triggers, so the output should keep its shape. No instance field or property is added either. The opening comment does need care: it says every result is built through the private constructor, which stops being true once an operation can return a double or a bool, so I narrow it to computed distances.

Tests should pin GapTo in both orders next to the still-throwing subtraction, a sort over mixed lengths that includes a null, and all four operators on shorter, equal and longer pairs, since the equal case is what separates the strict ones from the others. They should also cover 500 m over 250 m giving 2, a zero divisor throwing, and 0 m over 250 m giving 0. A JSON round trip of one distance would confirm the point about serialisation.

@@ -1,6 +1,7 @@
 /*
- * A non-negative length stored in metres, with unit conversion, arithmetic and adjustment. Every
- * result is built through the private constructor, which rejects negatives.
+ * A non-negative length stored in metres, with unit conversion, arithmetic, adjustment and
+ * ordering. Every computed Distance is built through the private constructor, which rejects
+ * negatives.
  */
 using System;
 using Newtonsoft.Json;
@@ -11,7 +12,7 @@
 namespace AlviVel.Common.UnitOfMeasure
 {
     [TypeQualifierAlias("Distance")]
-    public class Distance
+    public class Distance : IComparable<Distance>
     {
         /// <summary>
         /// The value is serialised as "Metres". The JsonConstructor parameter name matches it, so
@@ -49,11 +50,26 @@
         public Distance Adjust(DistanceAdjustment adjustment)
             => new Distance(adjustment.Apply(this._inMetres));
 
+        /// <summary>
+        /// How far apart two distances are, whichever is longer: 3 m and 5 m are 2 m apart in
+        /// either order.
+        /// </summary>
+        public Distance GapTo(Distance other)
+            => new Distance(Math.Abs(this._inMetres - other._inMetres));
+
+        /// <summary>
+        /// Orders by length, shortest first. Null sorts before any distance, as is usual for
+        /// IComparable.
+        /// </summary>
+        public int CompareTo(Distance other)
+            => other is null ? 1 : this._inMetres.CompareTo(other._inMetres);
+
         public static Distance operator +(Distance first, Distance second)
             => new Distance(first._inMetres + second._inMetres);
 
         /// <summary>
-        /// A negative difference throws ArgumentOutOfRangeException, for example 3 m − 5 m.
+        /// A negative difference throws ArgumentOutOfRangeException, for example 3 m − 5 m. Use
+        /// GapTo when either operand may be the longer one.
         /// </summary>
         public static Distance operator -(Distance first, Distance second)
             => new Distance(first._inMetres - second._inMetres);
@@ -78,6 +94,36 @@
         }
 
         /// <summary>
+        /// How many times the second distance fits into the first. The units cancel, so the result
+        /// is a plain number: 500 m / 250 m gives 2.
+        /// </summary>
+        public static double operator /(Distance first, Distance second)
+        {
+            if (second._inMetres.Equals(0))
+            {
+                throw new DivideByZeroException("Distance can't be divided by a zero distance");
+            }
+
+            return first._inMetres / second._inMetres;
+        }
+
+        /// <summary>
+        /// The relational operators compare the stored metres, so the unit a distance was created
+        /// from does not matter.
+        /// </summary>
+        public static bool operator <(Distance first, Distance second)
+            => first._inMetres < second._inMetres;
+
+        public static bool operator >(Distance first, Distance second)
+            => first._inMetres > second._inMetres;
+
+        public static bool operator <=(Distance first, Distance second)
+            => first._inMetres <= second._inMetres;
+
+        public static bool operator >=(Distance first, Distance second)
+            => first._inMetres >= second._inMetres;
+
+        /// <summary>
         ///     For property validation and change tracking
         /// </summary>
         public override bool Equals(object obj) => obj is Distance distance && this._inMetres == distance._inMetres;
